Reading page setup metadata gives back a list that may hold several entries, but Insert, Update and Delete each take only one. A caller who has read, changed or built a set must write its own loop and collect the answers itself. Please offer InsertAll, UpdateAll and DeleteAll, which take a list and the user and return the service's answers in list order. An empty list should give an empty result. If an entry fails, the error should reach the caller and later entries should not be attempted. The existing methods must behave as they do today.

The proxy is uneven in what it moves. Get hands back whatever list the service produces, and its own comment says that this list may hold zero, one or several entries. The write side passes exactly one PageSetupMetaData to the service and returns one. So a set can be read in one call but only written back piece by piece, and the piecing falls to whoever calls the proxy.

That loop is small, but it involves decisions: whether the returned objects are kept, in which order, and what happens when one entry fails. The comment in Insert matters here, because it says that the returned object is the one the service produced, not the one passed in. A hand-written loop that drops the return value goes on working with the stale input objects. Settling this once, next to the single-entry methods, is better than leaving each caller to settle it again.

I add one list method per write operation, and each runs the matching single-entry method for every entry and collects what comes back. The alternative the code suggests is to resolve the service once, set User once and loop over the service call. I decide against it because the header describes these services as fresh and transient, and nothing here says that an instance can safely take a second write. Going through Insert, Update and Delete means every entry gets its own service and the same UserIdentity, just as a caller's loop over the present methods gives it. The cost is one resolution per entry, which is acceptable for page setup data that probably comes in small sets.

Separate names are safer than overloads of the existing ones. If Insert accepted either an entry or a list, a call with a literal null as its first argument would become ambiguous and stop compiling, since null converts to both types. With InsertAll, UpdateAll and DeleteAll, the resolution of every present call is untouched. The names also make it plain at the call site that several writes are about to happen.

Take a list of two entries, A and B, for which the service would answer A2 and B2. Today the caller runs Insert on A, receives A2, runs Insert on B, receives B2, and has to put the pair together. With InsertAll the same two service calls happen in the same order and the caller gets a list holding A2 and then B2. The input list still holds A and B, because the answers go into a new list.

An empty list yields an empty result, and since the loop body never runs, no service is resolved at all. That suits the read side: when Get finds nothing, its empty list can go straight to DeleteAll without a special case. A null entry inside the list is handed on exactly as the single-entry method would hand it on, so the service still decides what it means. A null list fails at the loop, and I leave that alone, since the proxy takes no position on arguments elsewhere either.

Failure halfway is the case that needs stating openly. If the list is A, B, C and the service throws on B, the exception leaves the method, C is never attempted, and the answer for A is not returned. The proxy does not undo the write of A. I have no transaction to lean on in this code, and swallowing the error to carry on would hide it from the caller, so stopping is the honest behaviour. A comment in each loop says so, because a single call for a whole list could otherwise be taken for all or nothing.

The header comment has to change with this. It says that each method resolves a service and returns the service's answer unchanged, which is not true of a method that loops and builds a list. I narrow that sentence to the four existing methods and describe the list methods after it. The remark in Get gains a short pointer that its list can be passed to UpdateAll and DeleteAll, since that is where the need shows. No new import is required, as List is already in use here.

Tests should register a fake service that records its calls and returns distinct objects. They should pin the order of the answers, that each resolved instance carries the given user, that an empty list leads to no resolution, and that a throw on the second of three entries propagates with the third never reached. Each operation needs its own check that it reaches the right service method, because three near-identical loops are easy to cross.

@@ -1,7 +1,9 @@
 /*
  * Sends PageSetupMetaData reads and writes to the IPageSetupMetaDataService that ServiceLocator
- * resolves. Each method resolves a fresh transient service, gives it the caller's UserIdentity,
- * then returns the service's answer unchanged. No state is shared between calls.
+ * resolves. Get, Insert, Update and Delete each resolve a fresh transient service, give it the
+ * caller's UserIdentity, then return the service's answer unchanged. InsertAll, UpdateAll and
+ * DeleteAll run the matching method once per entry and return the answers in list order. No
+ * state is shared between calls.
  */
 using Selretec.Rest.DTO;
 using Selretec.IDataAccessServiceContract;
@@ -28,7 +30,7 @@
             IPageSetupMetaDataService pageSetupMetaDataService = (IPageSetupMetaDataService)ServiceLocator.GetInstance(typeof(IPageSetupMetaDataService));
             pageSetupMetaDataService.User = user;
             // The list returned by Get may hold zero, one or several entries, depending on the
-            // service.
+            // service. It can be passed on to UpdateAll or DeleteAll as it is.
             return pageSetupMetaDataService.Get(pageSetupMetaData);
         }
 
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Add's every PageSetupMetaData in the list
+        /// </summary>
+        /// <param name="pageSetupMetaDataList">List of PageSetupMetaData</param>
+        /// <returns>Added PageSetupMetaData, in list order</returns>
+        public static List<PageSetupMetaData> InsertAll(List<PageSetupMetaData> pageSetupMetaDataList, UserIdentity user)
+        {
+            List<PageSetupMetaData> added = new List<PageSetupMetaData>();
+            foreach (PageSetupMetaData pageSetupMetaData in pageSetupMetaDataList)
+            {
+                // An exception ends the loop; the proxy does not undo the entries before it.
+                added.Add(Insert(pageSetupMetaData, user));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Updates an existing PageSetupMetaData
         /// </summary>
         /// <param name="pageSetupMetaDataObj">PageSetupMetaData</param>
@@ -55,6 +73,22 @@
             IPageSetupMetaDataService pageSetupMetaDataService = (IPageSetupMetaDataService)ServiceLocator.GetInstance(typeof(IPageSetupMetaDataService));
             pageSetupMetaDataService.User = user;
             return pageSetupMetaDataService.Update(pageSetupMetaData);
+        }
+
+        /// <summary>
+        /// Updates every PageSetupMetaData in the list
+        /// </summary>
+        /// <param name="pageSetupMetaDataList">List of PageSetupMetaData</param>
+        /// <returns>Updated PageSetupMetaData, in list order</returns>
+        public static List<PageSetupMetaData> UpdateAll(List<PageSetupMetaData> pageSetupMetaDataList, UserIdentity user)
+        {
+            List<PageSetupMetaData> updated = new List<PageSetupMetaData>();
+            foreach (PageSetupMetaData pageSetupMetaData in pageSetupMetaDataList)
+            {
+                // An exception ends the loop; the proxy does not undo the entries before it.
+                updated.Add(Update(pageSetupMetaData, user));
+            }
+            return updated;
         }
 
         /// <summary>
@@ -70,6 +104,22 @@
             return pageSetupMetaDataService.Delete(pageSetupMetaData);
         }
 
+        /// <summary>
+        /// Deletes every PageSetupMetaData in the list
+        /// </summary>
+        /// <param name="pageSetupMetaDataList">List of PageSetupMetaData</param>
+        /// <returns>Deleted PageSetupMetaData, in list order</returns>
+        public static List<PageSetupMetaData> DeleteAll(List<PageSetupMetaData> pageSetupMetaDataList, UserIdentity user)
+        {
+            List<PageSetupMetaData> deleted = new List<PageSetupMetaData>();
+            foreach (PageSetupMetaData pageSetupMetaData in pageSetupMetaDataList)
+            {
+                // An exception ends the loop; the proxy does not undo the entries before it.
+                deleted.Add(Delete(pageSetupMetaData, user));
+            }
+            return deleted;
+        }
+
         #endregion
     }
 }
